Prayer actions trust that nothing moves between sending a request and getting its reply. A second tap sends the same action again and its effect is counted twice. A reply that arrives after the prayer data was reloaded or released changes the wrong state, or throws. Repeats of an unanswered action should be ignored, with choosing a card, stopping and claiming the reward excluding one another. Late replies should lead to a fresh load, or change nothing once released. A claimed reward should always show the right card. Failure confirmations stay as they are.

Every user action here follows the same pattern: fill the parameter dictionary, post, and in the success callback change fields on `prayerDataVo` before rebroadcasting. The callback reads the field at the moment the reply lands, not at the moment the action is sent. Nothing records that a request is open, and nothing records which state it was meant for. Both gaps lead to wrong local state, and they have one cause: a request has no identity once it has left.

The plainest case is praying for another player. Say `prayTimes` is 3 and the player taps the same invite, id 7, twice before the server answers. Today both calls post, both replies find the entry, both set its `inviteState` to 0, and both subtract one. The count ends at 1 although only one invite is answered. If the server refuses the second request instead, the player gets a confirmation for something that already worked. With the new code the second tap finds the first one open and returns, so one request goes out and the count ends at 2.

The second case needs no double tap. The player prays with `prayTimes` at 3, and a full load lands first, already carrying the server's value of 2. The old callback then subtracts one from the freshly loaded object and broadcasts 1. The server's own figure is overwritten by a local guess. Under the new lines that reply sees that the loaded object is not the one it was sent for, leaves it alone and asks for another load.

The reward has the worst version of this. Its callback builds the displayed card from `prayerDataVo.prayCardId`, and its own comment says this must happen before `CleanPrayerCardData` zeroes that id. A second reward reply therefore looks up card 0, which probably does not exist, so the `ToDeckItemVO` call probably throws. A load that lands between the claim and its reply can likewise bring a state where the card is already gone.

Release is the remaining path. It sets `prayerDataVo` to null, and the mediator does call it on the proxy, so a choose, invite, reward or pray-for-other reply that arrives afterwards dereferences null. A null check in each callback would stop the exception, but it would do nothing for the reloaded state, which is not null and is still the wrong object.

So I give each sent action a small object of its own. `PrayerAction` holds a key, the `prayerDataVo` that was current when the action started, and the error handler to run on failure. `BeginAction` registers it under the key, or returns null if that key is already taken. `FinishAction` takes it off the register and tells the callback whether its edits still belong to the loaded state.

The keys decide what excludes what. Choosing a card, stopping and claiming the reward all revolve around the one card being prayed for, so they share `CARD_ACTION`. Letting a stop and a claim overlap would make the result depend on which reply comes first. Invites are keyed by member uid and prayers by invite id, so praying for two different players in quick succession still sends two requests and takes `prayTimes` from 3 to 1, as it should.

I consider a single busy flag for the whole proxy, which is shorter, but it would swallow a legitimate tap on a second invite while the first is waiting. I also consider queueing actions. A queue has to decide what to do with the rest when one fails, and a queued duplicate would still have to be recognised as one. Ignoring the repeat is simpler and matches what a double tap means. The cost is that a different card action tapped during the wait is ignored too, and the player has to tap again.

For a reply whose state has been replaced, there are three choices: apply it anyway, drop it, or reload. Applying it is today's fault. Dropping it is wrong when the load was computed before the server handled the action, because the new state would then lack it. The client cannot tell those orders apart, so a reload is the only answer that is right in both. Each late reply asks for at most one load, and a load is not itself a tracked action, so this cannot loop. If nothing is loaded, `FinishAction` returns false without a request, since the next load fetches everything anyway.

The reward callback differs from the others because it has something to show even when its state is out of date. The server has granted the card, so I announce the summary in every success case and make only the clearing conditional. The id comes from `action.state`, the object the claim was sent for. Late replies no longer edit that object, and the shared card key keeps another card action from touching it while the claim is open, so its id is still intact when the card is built.

Failures have to free the key as well, or one failed claim would block the card actions until Release. `PrayerAction.OnError` does that first and then hands the error object to the handler the action was given, returning that handler's result. It has the same shape as the handlers passed to `Post` now, taking an object and returning a bool, so it goes in as a method group just as they do. The invite keeps `MembersInviteErrCallback` and the other four keep `OnErrorCallBack`, so the confirmations described at the top of the file stay as they are.

Release clears the register, because a reopened module should not be held up by a request from the previous visit. That leaves one trap: the old request may answer after a new action has taken the same key. `ClosePendingAction` therefore removes an entry only when it is the very action that is closing. The old reply then sees a different `prayerDataVo`, or none, and behaves like any other late reply.

One ordering remains outside this change. If a load is sent first and an action completes before the load answers, the load can still bring a snapshot from before the action. Solving that means ordering loads against actions, which is a separate question, and the next load corrects it. I also rely on `Post` calling one of its two callbacks for every request, which should be checked in the connection class; if it ever calls neither, the key stays taken until Release.

Tests should pin down the double prayer, with one request and `prayTimes` going from 3 to 2, and two different invites giving two requests. They should have a reply land after a load and expect a new load request with no local subtraction, and a reply after Release and expect neither an exception nor a request. For the reward, a load inside the wait should still produce a summary with the claimed card. Finally, a failed claim followed by a second claim should send again, and an old reply after Release should leave a newer action under the same key registered.

@@ -3,7 +3,10 @@
  * through DServerConnection.instance, announcing results as PureMVC notifications.
  * GetCardPrayerData loads prayerDataVo, which the choose-card, invite, stop, reward and
  * pray-for-other callbacks then edit in place before rebroadcasting it, so that load must have
- * completed first. All requests share one parameter dictionary that each call clears and refills.
+ * completed first. Each of those actions remembers the prayerDataVo it was sent for: a reply that
+ * finds another one loaded reloads the prayer data instead of editing it, and a reply that finds
+ * none after Release edits nothing. An action repeated before its reply is ignored.
+ * All requests share one parameter dictionary that each call clears and refills.
  * Failures of the choose-card, stop, reward and pray-for-other requests raise a confirmation whose
  * OK reloads the prayer data, while a failed invite offers to reload the invite list.
  */
@@ -28,6 +31,53 @@
     /// </summary>
     PrayCardsVo prayCards;
 
+    /// <summary>
+    /// Choosing a card, stopping and claiming the reward all change the one prayed card, so they
+    /// share this key and only one of them can be waiting for its reply.
+    /// </summary>
+    const string CARD_ACTION = "card";
+    /// <summary>
+    /// Key prefixes completed with the member uid or the invite id, so actions on different
+    /// players do not block each other.
+    /// </summary>
+    const string INVITE_ACTION = "invite_";
+    const string PRAY_ACTION = "pray_";
+
+    /// <summary>
+    /// Actions that were sent and not answered yet, by key.
+    /// </summary>
+    readonly Dictionary<string, PrayerAction> pendingActions = new Dictionary<string, PrayerAction>();
+
+    /// <summary>
+    /// One sent action together with the prayer state it was sent for.
+    /// </summary>
+    class PrayerAction
+    {
+        public readonly string key;
+        public readonly PrayerDataVo state;
+
+        readonly CardPrayerProxy proxy;
+        readonly Predicate<object> errorCallback;
+
+        public PrayerAction(CardPrayerProxy proxy, string key, PrayerDataVo state, Predicate<object> errorCallback)
+        {
+            this.proxy = proxy;
+            this.key = key;
+            this.state = state;
+            this.errorCallback = errorCallback;
+        }
+
+        /// <summary>
+        /// Frees the key before the error is handled, so the action can be sent again.
+        /// </summary>
+        public bool OnError(object obj)
+        {
+            proxy.ClosePendingAction(this);
+
+            return errorCallback(obj);
+        }
+    }
+
     public PrayerDataVo prayerData
     {
         get
@@ -43,10 +93,12 @@
 
     /// <summary>
     /// Drops the loaded prayer state and the card cache, so the next GetCardPrayerData and
-    /// GetPrayerCards calls fetch from the server again.
+    /// GetPrayerCards calls fetch from the server again. Actions still waiting for a reply no
+    /// longer block new ones.
     /// </summary>
     public void Release()
     {
+        pendingActions.Clear();
         prayerDataVo = null;
         prayCards = null;
     }
@@ -95,6 +147,12 @@
 
     public void SendChooseCard(PrayCardItemVo prayCard)
     {
+        PrayerAction action = BeginAction(CARD_ACTION, OnErrorCallBack);
+        if (action == null)
+        {
+            return;
+        }
+
         para.Clear();
         para.Add("action", "PrayService.sendPrayerCard");
         para.Add("cardId", prayCard.cardId.ToString());
@@ -102,6 +160,11 @@
         DServerConnection.instance.Post<BaseVO>("api/pray/sendPrayerCard.php", para,
             (BaseVO vo) =>
             {
+                if (!FinishAction(action))
+                {
+                    return;
+                }
+
                 // The reply carries no state, so the new prayer is mirrored locally as the chosen
                 // card, its candle limit, zero lit candles and day 1, then rebroadcast as a push.
                 prayerDataVo.prayCardId = prayCard.cardId;
@@ -110,12 +173,18 @@
                 prayerDataVo.prayDays = 1;
 
                 RefreshPrayerData();
-            }, OnErrorCallBack);
+            }, action.OnError);
     }
 
     public void SendInviteInfo(PrayerMembers members)
     {
         if (members == null)
+        {
+            return;
+        }
+
+        PrayerAction action = BeginAction(INVITE_ACTION + members.uid.ToString(), MembersInviteErrCallback);
+        if (action == null)
         {
             return;
         }
@@ -127,12 +196,17 @@
         DServerConnection.instance.Post<InviteSuccessVo>("api/pray/sendInviteInfo.php", para,
             (InviteSuccessVo vo) =>
             {
+                if (!FinishAction(action))
+                {
+                    return;
+                }
+
                 // Only the invite count comes back from the server; the rest of prayerDataVo is
                 // kept as it is and rebroadcast.
                 prayerDataVo.inviteTimes = vo.inviteTimes;
 
                 RefreshPrayerData();
-            }, MembersInviteErrCallback);
+            }, action.OnError);
     }
 
     public void StopPrayer()
@@ -143,19 +217,34 @@
             return;
         }
 
+        PrayerAction action = BeginAction(CARD_ACTION, OnErrorCallBack);
+        if (action == null)
+        {
+            return;
+        }
+
         para.Clear();
         para.Add("action", "PrayService.sendStop");
 
         DServerConnection.instance.Post<BaseVO>("api/pray/sendStopInfo.php", para,
             (BaseVO vo) =>
             {
-                CleanPrayerCardData();
-            }, OnErrorCallBack);
+                if (FinishAction(action))
+                {
+                    CleanPrayerCardData();
+                }
+            }, action.OnError);
     }
 
     public void GetReward()
     {
         if (!prayerDataVo.IsPraying())
+        {
+            return;
+        }
+
+        PrayerAction action = BeginAction(CARD_ACTION, OnErrorCallBack);
+        if (action == null)
         {
             return;
         }
@@ -166,20 +255,32 @@
         DServerConnection.instance.Post<BaseVO>("api/pray/getReward.php", para,
             (BaseVO vo) =>
             {
+                bool isCurrent = FinishAction(action);
+
                 GachaResultVO gachaResultVO = new GachaResultVO();
                 gachaResultVO.drop = new DropVO();
-                // The reward shown is a single card built from prayCardId, so this must run before
-                // CleanPrayerCardData zeroes that id.
-                gachaResultVO.drop.cardList = new DeckItemVO[1] { GDSProxy.Instance.gds_GetCard(prayerDataVo.prayCardId).ToDeckItemVO() };
-
-                CleanPrayerCardData();
-
+                // The reward shown is a single card built from the prayCardId the claim was sent
+                // for, so this must run before CleanPrayerCardData zeroes that id.
+                gachaResultVO.drop.cardList = new DeckItemVO[1] { GDSProxy.Instance.gds_GetCard(action.state.prayCardId).ToDeckItemVO() };
+
+                if (isCurrent)
+                {
+                    CleanPrayerCardData();
+                }
+
+                // The server has granted the card, so it is shown even when the state is outdated.
                 SendNotification("module_gacha_summary_onlyshow", gachaResultVO, "server_response");
-            }, OnErrorCallBack);
+            }, action.OnError);
     }
 
     public void SendPrayerForOther(int inviteId)
     {
+        PrayerAction action = BeginAction(PRAY_ACTION + inviteId.ToString(), OnErrorCallBack);
+        if (action == null)
+        {
+            return;
+        }
+
         para.Clear();
         para.Add("action", "PrayService.sendPray");
         para.Add("inviteId", inviteId.ToString());
@@ -187,6 +288,11 @@
         DServerConnection.instance.Post<BaseVO>("api/pray/sendPrayInfo.php", para,
             (BaseVO vo) =>
             {
+                if (!FinishAction(action))
+                {
+                    return;
+                }
+
                 // Locates the entry for this invite, sets its inviteState to 0 and spends one
                 // prayer, so prayTimes 3 becomes 2.
                 int index = Array.FindIndex(prayerDataVo.inviteInfo, (InviteInfoVo voTmp) => voTmp.inviteId == inviteId);
@@ -194,7 +300,57 @@
                 prayerDataVo.prayTimes -= 1;
 
                 RefreshPrayerData();
-            }, OnErrorCallBack);
+            }, action.OnError);
+    }
+
+    /// <summary>
+    /// Registers an action for the current prayer state, or returns null while an earlier action
+    /// with the same key is still waiting for its reply.
+    /// </summary>
+    PrayerAction BeginAction(string key, Predicate<object> errorCallback)
+    {
+        if (pendingActions.ContainsKey(key))
+        {
+            return null;
+        }
+
+        PrayerAction action = new PrayerAction(this, key, prayerDataVo, errorCallback);
+        pendingActions.Add(key, action);
+
+        return action;
+    }
+
+    /// <summary>
+    /// Closes an answered action and returns true when its result may be applied to prayerDataVo.
+    /// </summary>
+    bool FinishAction(PrayerAction action)
+    {
+        ClosePendingAction(action);
+
+        if (prayerDataVo == null)
+        {
+            return false;
+        }
+
+        if (action.state != prayerDataVo)
+        {
+            // The state loaded meanwhile may or may not include this action, so only the server
+            // can tell the right values.
+            GetCardPrayerData();
+            return false;
+        }
+
+        return true;
+    }
+
+    void ClosePendingAction(PrayerAction action)
+    {
+        // After Release a newer action may hold the same key; that one must stay registered.
+        PrayerAction pending;
+        if (pendingActions.TryGetValue(action.key, out pending) && pending == action)
+        {
+            pendingActions.Remove(action.key);
+        }
     }
 
     void GetCardPrayerDataComplete(PrayerData prayerData)
